ModelRenderer defines the network message layout only on the receiving side. ApplyMessage expects one type byte followed by a ushort id, but the class offers nothing for building such a message. Every sender has to rebuild the layout by hand, and it is easy to get wrong: MessageType is declared as int, so writing it as-is puts four bytes where one is expected. We want a supported way to produce SetModelId and SetAnimationId messages, including ones that unassign the model or animation, kept next to the code that reads them. The wire format must not change.

ApplyMessage reads a single byte, casts it to MessageType, and switches on it. For SetModelId it reads a ushort into ModelId, for SetAnimationId a ushort into AnimationId, and anything else or any short read becomes GameObjectComponentInvalidMessageException. That is the whole contract of a ModelRenderer message: one byte, then a 16-bit id. The class that owns this contract has no counterpart that writes it, so any code that wants to change a renderer's model over the network has to know these details from elsewhere and write them itself.

The trap is real. MessageType is declared with ": int", so the natural thing for a sender is to write the enum value cast to int. Lidgren's NetBuffer writes an int as 32 bits. Say a sender wants model 7 and writes (int)MessageType.SetModelId followed by (ushort)7. The buffer then holds four zero bytes followed by 7. ApplyMessage reads the first zero byte as SetModelId and then reads the next two zero bytes as the ushort, so ModelId becomes 0, not 7. The message is accepted without any error, and the renderer shows entry 0. Nothing in the code stops this.

The fix that follows from the code is to put the writer beside the reader. I add public static methods, WriteSetModelIdMessage and WriteSetAnimationIdMessage, that take the NetBuffer and the id. Both delegate to one private helper that writes (byte)_messageType and then the ushort. The byte cast in the helper mirrors the ReadByte in ApplyMessage, and the ushort overload of Write mirrors ReadUInt16. Keeping both halves in one file means a later change to the layout has to touch both in the same place. With the helpers, the example above writes the byte 0 and then the ushort 7, and ApplyMessage sets ModelId to 7.

Unassigning is a separate need. The field documentation says ushort.MaxValue means nothing is assigned, and UpdateAssetReferences already resets to that value on a mapping miss. So clearing a model over the network means sending SetModelId with 65535. A sender could pass UInt16.MaxValue to the general writer, and that stays valid. But "clear the animation" is a common intent, so I add WriteClearModelMessage and WriteClearAnimationMessage, which pass UInt16.MaxValue through the same helper. WriteClearAnimationMessage writes the byte 1 and then 65535. ApplyMessage reads that as SetAnimationId and stores 65535, which the existing convention treats as unassigned. No new message type is involved, so a peer running the current ApplyMessage understands every message these methods produce.

I considered adding a combined "set both" message or a dedicated clear message type. Either would change the protocol, and older peers would reject them with "Invalid ModelRenderer message type" from the default case. Reusing the two existing types avoids that entirely. I also considered instance methods that write the component's current state. But ApplyMessage consumes exactly one message per call, and how callers frame several messages is not settled in this class. Static writers that each produce exactly one message fit that contract without assuming anything about framing.

The methods take NetBuffer rather than NetOutgoingMessage, because ApplyMessage is declared against NetBuffer. That keeps the two sides symmetric and lets a test write into a plain buffer and read it back. Lidgren is already imported for ApplyMessage, so no new using is needed. Parameter names follow the file's style: the ushort ids take the ui prefix, as _uiFormatVersion does in Deserialize.

Documentation has to follow. The MessageType enum gains a summary that states the layout and points at the writers. The field comment about ushort.MaxValue gains a sentence saying that sending this value through a set message unassigns, and naming the clear helpers. The ApplyMessage summary already describes the layout correctly, so it only gains a line saying which methods produce it. No existing comment becomes false.

Nothing existing changes behaviour. Serialize, Deserialize, Clone, UpdateAssetReferences and ApplyMessage keep their code. The enum values stay 0 and 1, and the field defaults stay UInt16.MaxValue. SceneNode, which probably just constructs ModelRenderer by component type, is unaffected, because nothing is renamed or removed. The new members are all additive.

A test should write each kind of message into a NetBuffer, apply it to a fresh ModelRenderer, and check the resulting field. Setting model 7 should leave ModelId at 7 and AnimationId at 65535. Clearing the animation on a renderer whose AnimationId is 3 should leave it at 65535. A test should also check that the position after applying equals what was written, which pins the message to exactly three bytes. It is worth one round trip with id 65535 through the general setter, to show that it matches the clear helper. A buffer truncated after the type byte should still raise GameObjectComponentInvalidMessageException, as it does today.

@@ -7,6 +7,11 @@
 {
     public class ModelRenderer : Component
     {
+        /// <summary>
+        /// Every ModelRenderer message is one of these, written as a single byte, followed by a
+        /// ushort id. Build messages with the Write...Message helpers so the layout always matches
+        /// what ApplyMessage reads.
+        /// </summary>
         public enum MessageType : int
         {
             SetModelId = 0,
@@ -14,7 +19,9 @@
         }
 
         /// <summary>
-        /// ushort.MaxValue means no model or animation is assigned.
+        /// ushort.MaxValue means no model or animation is assigned. Sending it through a SetModelId
+        /// or SetAnimationId message unassigns; WriteClearModelMessage and WriteClearAnimationMessage
+        /// do exactly that.
         /// </summary>
         public ushort ModelId = UInt16.MaxValue;
         public ushort AnimationId = UInt16.MaxValue;
@@ -60,6 +67,7 @@
         /// <summary>
         /// A message is one type byte followed by a ushort id. Every read failure becomes
         /// GameObjectComponentInvalidMessageException, so callers handle a single exception type.
+        /// WriteSetModelIdMessage, WriteSetAnimationIdMessage and the clear helpers produce this layout.
         /// </summary>
         public override void ApplyMessage(NetBuffer _msg)
         {
@@ -102,5 +110,49 @@
                     throw new GameObjectComponentInvalidMessageException("Invalid ModelRenderer message type");
             }
         }
+
+        /// <summary>
+        /// Writes one SetModelId message in the layout ApplyMessage reads.
+        /// Passing ushort.MaxValue unassigns the model.
+        /// </summary>
+        public static void WriteSetModelIdMessage(NetBuffer _msg, ushort _uiModelId)
+        {
+            WriteMessage(_msg, MessageType.SetModelId, _uiModelId);
+        }
+
+        /// <summary>
+        /// Writes one SetAnimationId message in the layout ApplyMessage reads.
+        /// Passing ushort.MaxValue unassigns the animation.
+        /// </summary>
+        public static void WriteSetAnimationIdMessage(NetBuffer _msg, ushort _uiAnimationId)
+        {
+            WriteMessage(_msg, MessageType.SetAnimationId, _uiAnimationId);
+        }
+
+        /// <summary>
+        /// Writes one SetModelId message that leaves the renderer with no model assigned.
+        /// </summary>
+        public static void WriteClearModelMessage(NetBuffer _msg)
+        {
+            WriteMessage(_msg, MessageType.SetModelId, UInt16.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes one SetAnimationId message that leaves the renderer with no animation assigned.
+        /// </summary>
+        public static void WriteClearAnimationMessage(NetBuffer _msg)
+        {
+            WriteMessage(_msg, MessageType.SetAnimationId, UInt16.MaxValue);
+        }
+
+        /// <summary>
+        /// The type goes out as a single byte to match the ReadByte in ApplyMessage, even though
+        /// MessageType is declared as int.
+        /// </summary>
+        private static void WriteMessage(NetBuffer _msg, MessageType _messageType, ushort _uiId)
+        {
+            _msg.Write((byte)_messageType);
+            _msg.Write(_uiId);
+        }
     }
 }
